Reading a reply binds every PhuLuc07ViewModel record through XmlSerializer's general member matching. With twenty optional elements per record, the matching work grows with an element's position in the class, and it is repeated for every record. Make reading these records cheaper, because this is the work done once per record in a reply.

Parsed values, the order and form of written XML, null for missing elements and the first value winning for repeated ones must all stay as they are. It is acceptable that XmlSerializer's unknown-content events and xsi:type checks no longer apply inside a record.

PhuLuc07ViewModel is the record type of this response, and its whole job is to receive twenty child elements as strings. Today each property carries an XmlElement attribute with its element name and the same namespace, and XmlSerializer builds the reading code from those attributes. There is no logic in the class itself, so the only cost to work on is how XmlSerializer binds the elements.

None of the attributes sets Order, so XmlSerializer has to accept the children in any sequence. The reader it generates does that by testing each incoming element against the members one after another, and by keeping a flag per member so that a member is filled only once. SoSeri is matched at the first test, while NguoiDaiDien, the twentieth member, is reached only after the other nineteen have been tested.

For a full record in declaration order that adds up to 1 + 2 + ... + 20, which is 210 member tests for twenty values. Many of them are cheap because the flag is already set, but they still run, and each record also needs its own set of flags. A record with missing elements is worse per element, because the unset members in front are compared by name every time.

The obvious small step is to add Order to each attribute, which lets the generated reader expect one element at a time. I reject it because it changes what is accepted: an element that arrives out of sequence would no longer bind. Nothing in this class promises a sequence, so a faster reader must not start to require one.

Instead I let the record read itself by implementing IXmlSerializable. XmlSerializer then hands the reader to ReadXml for each record, and a switch on LocalName goes to the right property without walking the other members. The compiler turns a string switch of this size into a computed lookup, so the cost of NguoiDaiDien is about the same as that of SoSeri.

It also helps the setup of the serializer. XmlSerializer no longer has to reflect over twenty members and generate reading and writing code for them, so constructing one that includes this type should be cheaper. I treat that as a side benefit, since how often a serializer is constructed depends on the calling code, which still has to be checked.

The namespace test needs some care, since all twenty elements share one namespace and it is checked for each child. I add the namespace to the reader's NameTable once per record and compare NamespaceURI with the string that comes back. Readers normally return names from that same table, so the comparison ends at the reference check, and because it is still a string comparison, it stays correct for a reader that does not.

Take a record with SoSeri "A1", SoNgayNghi "3" and nothing else. Under the present attributes SoSeri becomes "A1", SoNgayNghi becomes "3", and the other eighteen properties stay null. Under ReadXml the two cases assign the same two strings, and no other property is touched. SoNgayNghi remains a string, so a value such as "ba" is still read without a conversion error.

Repeated elements are the case that is easiest to get wrong. If a record holds GioiTinh "1" followed by GioiTinh "2", the generated reader keeps "1", because its flag is set and the second element counts as unknown. A plain assignment in the switch would leave "2". ReadFirst therefore skips the element when the property already has a value, and an empty element yields an empty string rather than null, so it counts as the first value too.

The remaining input shapes follow the same rules as before. An empty record element is skipped and gives an object with all properties null. An element with another name or namespace reaches the default branch and is skipped with its content. Stray text inside a record has no namespace, so the switch receives null and also ends in default. Matching on LocalName stays case-sensitive, so "so_kcb" does not fill So_kcb.

Writing has to be covered as well, because a type that implements IXmlSerializable is responsible for both directions. WriteXml emits the elements in the order in which the properties are declared, which is the order XmlSerializer uses for them today. WriteField leaves out null values and writes an empty element for an empty string, so the omission of missing values is preserved.

Once the class implements the interface, XmlSerializer ignores XmlElement attributes on its members. Leaving them in place would suggest that changing a name there has an effect, so they go, and the class summary says that a new property must be added to both methods. XmlRoot remains valid on such a type and still names the element when a record is serialized on its own. Code elsewhere that reflects over the member attributes is unlikely, but it is worth a search.

There are a few differences that a caller could notice. UnknownElement and similar events are no longer raised for content inside a record, and an xsi:type attribute on a record is no longer checked. GetSchema returns null, so a schema exported from this type would not list the twenty elements. The SOAP body class holds the whole response object in a property of the response type, and that type's name is unaffected, so its code still compiles as it stands.

A test should deserialize a full record in declaration order and the same record in reverse, and expect all twenty values in both. It should also cover a missing element, an empty element, a repeated GioiTinh, an unknown child with nested content and an empty record followed by a filled one, since the last case shows that the reader is left in the right position. A round trip through WriteXml with some null properties should give the same elements in the same order as today.

@@ -1,3 +1,5 @@
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -5,78 +7,155 @@
 {
     /// <summary>
     /// Each property binds one child element by its exact name; an element missing from the reply
-    /// leaves its property null.
+    /// leaves its property null. The record reads and writes itself, which avoids XmlSerializer's
+    /// member-by-member matching; a new property has to be added to both ReadXml and WriteXml.
     /// </summary>
     [XmlRoot(ElementName = "PhuLuc07ViewModel", Namespace = "http://response.register.soa/")]
-    public class PhuLuc07ViewModel
-    {
-
-        [XmlElement(ElementName = "SoSeri", Namespace = "http://response.register.soa/")]
+    public class PhuLuc07ViewModel : IXmlSerializable
+    {
+        private const string ElementNamespace = "http://response.register.soa/";
+
         public string SoSeri { get; set; }
 
-        [XmlElement(ElementName = "MaSoJALRERO", Namespace = "http://response.register.soa/")]
         public string MaSoJALRERO { get; set; }
 
-        [XmlElement(ElementName = "TuNgay", Namespace = "http://response.register.soa/")]
         public string TuNgay { get; set; }
 
-        [XmlElement(ElementName = "DenNgay", Namespace = "http://response.register.soa/")]
         public string DenNgay { get; set; }
 
-        [XmlElement(ElementName = "MaThe", Namespace = "http://response.register.soa/")]
         public string MaThe { get; set; }
 
-        [XmlElement(ElementName = "HoTen", Namespace = "http://response.register.soa/")]
         public string HoTen { get; set; }
 
-        [XmlElement(ElementName = "NgaySinh", Namespace = "http://response.register.soa/")]
         public string NgaySinh { get; set; }
 
-        [XmlElement(ElementName = "GioiTinh", Namespace = "http://response.register.soa/")]
         public string GioiTinh { get; set; }
 
-        [XmlElement(ElementName = "TenDonVi", Namespace = "http://response.register.soa/")]
         public string TenDonVi { get; set; }
 
-        [XmlElement(ElementName = "PPDieuTri", Namespace = "http://response.register.soa/")]
         public string PPDieuTri { get; set; }
 
         /// <summary>
         /// Numeric-looking values such as SoNgayNghi are also kept as strings, so a non-numeric
         /// value here does not make deserialization fail.
         /// </summary>
-        [XmlElement(ElementName = "SoNgayNghi", Namespace = "http://response.register.soa/")]
         public string SoNgayNghi { get; set; }
 
-        [XmlElement(ElementName = "HoTenCha", Namespace = "http://response.register.soa/")]
         public string HoTenCha { get; set; }
 
-        [XmlElement(ElementName = "HoTenMe", Namespace = "http://response.register.soa/")]
         public string HoTenMe { get; set; }
 
-        [XmlElement(ElementName = "NguoiHanhNghe", Namespace = "http://response.register.soa/")]
         public string NguoiHanhNghe { get; set; }
 
-        [XmlElement(ElementName = "NgayChungTu", Namespace = "http://response.register.soa/")]
         public string NgayChungTu { get; set; }
 
         /// <summary>
         /// Element names must match exactly, including case and underscores, as in "So_kcb".
         /// </summary>
-        [XmlElement(ElementName = "So_kcb", Namespace = "http://response.register.soa/")]
         public string So_kcb { get; set; }
 
-        [XmlElement(ElementName = "MaChungTu", Namespace = "http://response.register.soa/")]
         public string MaChungTu { get; set; }
 
-        [XmlElement(ElementName = "BenhNganNgay", Namespace = "http://response.register.soa/")]
         public string BenhNganNgay { get; set; }
 
-        [XmlElement(ElementName = "BenhDaiNgay", Namespace = "http://response.register.soa/")]
         public string BenhDaiNgay { get; set; }
 
-        [XmlElement(ElementName = "NguoiDaiDien", Namespace = "http://response.register.soa/")]
         public string NguoiDaiDien { get; set; }
+
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the child elements in any order. Unknown elements, elements of another
+        /// namespace and stray text are skipped.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return;
+            }
+
+            string ns = reader.NameTable.Add(ElementNamespace);
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                switch (reader.NamespaceURI == ns ? reader.LocalName : null)
+                {
+                    case "SoSeri": SoSeri = ReadFirst(reader, SoSeri); break;
+                    case "MaSoJALRERO": MaSoJALRERO = ReadFirst(reader, MaSoJALRERO); break;
+                    case "TuNgay": TuNgay = ReadFirst(reader, TuNgay); break;
+                    case "DenNgay": DenNgay = ReadFirst(reader, DenNgay); break;
+                    case "MaThe": MaThe = ReadFirst(reader, MaThe); break;
+                    case "HoTen": HoTen = ReadFirst(reader, HoTen); break;
+                    case "NgaySinh": NgaySinh = ReadFirst(reader, NgaySinh); break;
+                    case "GioiTinh": GioiTinh = ReadFirst(reader, GioiTinh); break;
+                    case "TenDonVi": TenDonVi = ReadFirst(reader, TenDonVi); break;
+                    case "PPDieuTri": PPDieuTri = ReadFirst(reader, PPDieuTri); break;
+                    case "SoNgayNghi": SoNgayNghi = ReadFirst(reader, SoNgayNghi); break;
+                    case "HoTenCha": HoTenCha = ReadFirst(reader, HoTenCha); break;
+                    case "HoTenMe": HoTenMe = ReadFirst(reader, HoTenMe); break;
+                    case "NguoiHanhNghe": NguoiHanhNghe = ReadFirst(reader, NguoiHanhNghe); break;
+                    case "NgayChungTu": NgayChungTu = ReadFirst(reader, NgayChungTu); break;
+                    case "So_kcb": So_kcb = ReadFirst(reader, So_kcb); break;
+                    case "MaChungTu": MaChungTu = ReadFirst(reader, MaChungTu); break;
+                    case "BenhNganNgay": BenhNganNgay = ReadFirst(reader, BenhNganNgay); break;
+                    case "BenhDaiNgay": BenhDaiNgay = ReadFirst(reader, BenhDaiNgay); break;
+                    case "NguoiDaiDien": NguoiDaiDien = ReadFirst(reader, NguoiDaiDien); break;
+                    default: reader.Skip(); break;
+                }
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Writes the elements in declaration order and leaves out null values.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            WriteField(writer, "SoSeri", SoSeri);
+            WriteField(writer, "MaSoJALRERO", MaSoJALRERO);
+            WriteField(writer, "TuNgay", TuNgay);
+            WriteField(writer, "DenNgay", DenNgay);
+            WriteField(writer, "MaThe", MaThe);
+            WriteField(writer, "HoTen", HoTen);
+            WriteField(writer, "NgaySinh", NgaySinh);
+            WriteField(writer, "GioiTinh", GioiTinh);
+            WriteField(writer, "TenDonVi", TenDonVi);
+            WriteField(writer, "PPDieuTri", PPDieuTri);
+            WriteField(writer, "SoNgayNghi", SoNgayNghi);
+            WriteField(writer, "HoTenCha", HoTenCha);
+            WriteField(writer, "HoTenMe", HoTenMe);
+            WriteField(writer, "NguoiHanhNghe", NguoiHanhNghe);
+            WriteField(writer, "NgayChungTu", NgayChungTu);
+            WriteField(writer, "So_kcb", So_kcb);
+            WriteField(writer, "MaChungTu", MaChungTu);
+            WriteField(writer, "BenhNganNgay", BenhNganNgay);
+            WriteField(writer, "BenhDaiNgay", BenhDaiNgay);
+            WriteField(writer, "NguoiDaiDien", NguoiDaiDien);
+        }
+
+        // The first occurrence of a repeated element wins; later ones are skipped.
+        private static string ReadFirst(XmlReader reader, string current)
+        {
+            if (current != null)
+            {
+                reader.Skip();
+                return current;
+            }
+            return reader.ReadElementContentAsString();
+        }
+
+        private static void WriteField(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(name, ElementNamespace, value);
+            }
+        }
     }
 
     /// <summary>
